An invoice line carries Price, Few, DiscountPercent, SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice, yet nothing ties them together. Any code that changes a price or quantity has to parse Few and redo the sums itself, and a row with contradictory figures goes unnoticed.

The line should be able to work out its subtotal, discount and total on request, rounded to a number of decimals the caller chooses, and say which stored figures disagree with that result. If Few is not a number, it should say so and change nothing. Plain assignment must keep storing exactly what it is given.

The class is a bag of columns. Its header says that no member computes another and that whoever fills the object must supply consistent figures. The comment on the money fields spells out the effect: with Price at 1000 and Few at "3", SubTotalPrice and TotalPrice stay at 0 until somebody sets them. That is fine for a row copied from storage, but it leaves the arithmetic of an invoice line without a home.

The awkward part is Few. It is a string, and its comment tells every caller that needs a number to parse it. So each place that wants a subtotal has to choose a number style, a culture and a reaction to bad text before it can multiply anything. Two such places can easily choose differently, and then the same line gives two totals.

The obvious idea is to make SubTotalPrice, DiscountValue and TotalPrice computed properties, or to have the setters of Price and Few refresh them. I reject both. FindInvoiceItemForTahvilDTO in InvoiceItemDA assigns every one of these figures from a record, one after the other. Read-only properties would break those assignments, and refreshing setters would make the result depend on assignment order. Worse, an old invoice whose stored total was rounded differently would silently show another amount. Setters therefore stay plain, and the calculation happens only when it is asked for.

The rule itself is short. The subtotal is Price times Few, the discount is that subtotal times DiscountPercent over 100, and the total is subtotal minus discount plus Maliat plus Avarez. I treat Maliat and Avarez as amounts supplied from outside, because the class describes them among the money columns and holds no rate from which to derive them. That they are amounts and not percentages is probably right, but it should be checked against the data before anyone relies on the total.

DiscountPercent and DiscountValue need a decision, since today they are independent and either could lead. I let the percentage lead, because it still makes sense after the price or quantity changes, while an absolute discount does not. The consequence is that a line with a discount entered only as a value, with DiscountPercent at 0, gets DiscountValue reset to 0 by CalculateAmounts. That is a real trap, so the comment beside the field has to say that the value is overwritten.

I want two public operations on one shared rule. CalculateAmounts writes the three results, and FindInconsistentAmounts returns the names of the stored figures that CalculateAmounts would change. Both go through one private helper, so the check cannot drift from the calculation. A list of names is more useful than a plain yes or no, because a wrong subtotal and a wrong discount call for different corrections. The comparison is between decimals, so 3000 and 3000.00 count as equal.

Rounding has to be explicit. Nothing in the class says how many decimals an amount carries, so the caller passes that number instead of the class guessing it. Each of the three results is rounded, and the total is built from the already rounded subtotal and discount, so the figures add up as they would be printed. Midpoints go away from zero, which is what a person checking an invoice by hand expects; the default in decimal.Round sends 2.5 to 2, and that looks like an error on paper.

Take Price 1000, Few "3", DiscountPercent 10, Maliat 162 and Avarez 81. At present, setting these leaves SubTotalPrice, DiscountValue and TotalPrice at 0. With the new behaviour they are still 0 right after the assignments, and FindInconsistentAmounts(0) returns all three names. After CalculateAmounts(0) they are 3000, 300 and 2943, and the same check returns an empty list.

A second line shows the rounding. Price 1250, Few "2.5" and DiscountPercent 3, with no Maliat or Avarez, under a culture whose decimal separator is a point, gives a subtotal of 3125. The raw discount is 93.75, which becomes 94 with 0 decimals, and the total is 3031. With 2 decimals the discount stays 93.75 and the total is 3031.25. Today all three figures remain at whatever was last assigned.

For parsing I use the current culture, because the data access code fills Few by calling ToString on the record value without naming a culture, and reading it back has to mirror that. I choose NumberStyles.Float over NumberStyles.Number on purpose. The latter accepts group separators, so "1,5" under a culture that groups with commas would be read as 15 and produce a tenfold amount. Refusing such text is safer than misreading it, and the exponent form that a floating-point value may produce is still accepted.

When Few is null, empty or otherwise unreadable, TryGetFewNumber returns false and CalculateAmounts returns false without touching a single figure. FindInconsistentAmounts then reports just "Few", since nothing can be said about the other amounts. An exception would be heavy-handed here, because the class openly allows non-numeric text in that field. All results are worked out before any field is assigned, so an overflow on absurd values, or a decimals argument that decimal.Round rejects, also leaves the line as it was.

All three additions are methods and not properties. Objects like this are probably bound to grids or reports, and an extra public property could turn up there as an unwanted column. The field set stays the same too. What does have to change is the commentary: the header claims that no member computes another, the Few comment says the class does no arithmetic with it, and the notes on the money and discount fields describe direct assignment as the only route. Each of those would be wrong or incomplete afterwards, so they are reworded together with the code.

Tests should pin the worked examples above, including the 94 against 93.75 difference. They should also check that assigning Price or Few alone moves nothing, that the check is empty right after a calculation with the same number of decimals, and that one altered TotalPrice yields only that name. The last group is the unreadable quantity: null, "" and "abc" must return false and keep previously assigned figures. Tests with a fractional Few should set the culture themselves, or they will depend on the machine that runs them.

@@ -1,9 +1,19 @@
 /*
  * Describes one line item with warehouse, product, quantity, unit and money columns, each a
- * private field behind a plain property. No member computes another: SubTotalPrice, DiscountValue,
- * Maliat, Avarez and TotalPrice are stored exactly as assigned and are not derived from Price, Few
- * or DiscountPercent. Whoever fills the object must supply consistent figures.
+ * private field behind a plain property. No setter computes another member: SubTotalPrice,
+ * DiscountValue, Maliat, Avarez and TotalPrice are stored exactly as assigned.
+ *
+ * The rule that ties the figures together is applied only on request:
+ *   SubTotalPrice = Price * Few
+ *   DiscountValue = SubTotalPrice * DiscountPercent / 100
+ *   TotalPrice    = SubTotalPrice - DiscountValue + Maliat + Avarez
+ * CalculateAmounts stores these three results, and FindInconsistentAmounts compares them with the
+ * stored figures. Maliat and Avarez are amounts supplied by the caller; neither method sets them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Telbelor.Model.DTO
 {
     public class InvoiceItemForTahvilDTO
@@ -16,20 +26,21 @@
         private string _ProductCode;
         private string _ProductName;
         /// <summary>
-        /// Few is a string here, so this class does no arithmetic with it. A caller that needs a
-        /// number must parse it, and null or non-numeric text is kept as it is.
+        /// Few is stored as text exactly as assigned, null and non-numeric text included.
+        /// TryGetFewNumber reads it as a number.
         /// </summary>
         private string _Few;
         private string _UOMName;
         /// <summary>
         /// Money fields are decimal and default to 0m. For example, setting Price to 1000 and Few
-        /// to "3" leaves SubTotalPrice and TotalPrice at 0 until they are set directly.
+        /// to "3" leaves SubTotalPrice and TotalPrice at 0 until they are set directly or
+        /// CalculateAmounts is called.
         /// </summary>
         private decimal _Price;
         private decimal _SubTotalPrice;
         /// <summary>
-        /// DiscountPercent and DiscountValue are independent, so changing one does not update the
-        /// other.
+        /// Setting DiscountPercent does not update DiscountValue, nor the reverse. CalculateAmounts
+        /// lets DiscountPercent lead and overwrites DiscountValue, even when the percent is 0.
         /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
@@ -90,6 +101,15 @@
             set { _Few = value; }
         }
 
+        /// <summary>
+        /// Reads Few as a number in the current culture. Group separators are refused, so that
+        /// "1,5" is never taken for 15. Returns false for null, empty or non-numeric text.
+        /// </summary>
+        public bool TryGetFewNumber(out decimal fewNumber)
+        {
+            return decimal.TryParse(_Few, NumberStyles.Float, CultureInfo.CurrentCulture, out fewNumber);
+        }
+
         public string UOMName
         {
             get { return _UOMName; }
@@ -138,6 +158,67 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// Sets SubTotalPrice, DiscountValue and TotalPrice from the other figures, each rounded to
+        /// the given number of decimals. Returns false and changes nothing if Few is not a number.
+        /// </summary>
+        public bool CalculateAmounts(int decimals)
+        {
+            decimal subTotalPrice;
+            decimal discountValue;
+            decimal totalPrice;
+            if (!TryWorkOutAmounts(decimals, out subTotalPrice, out discountValue, out totalPrice))
+            {
+                return false;
+            }
+
+            _SubTotalPrice = subTotalPrice;
+            _DiscountValue = discountValue;
+            _TotalPrice = totalPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored figures that CalculateAmounts would change, or only
+        /// "Few" if Few is not a number. The list is empty when the figures agree.
+        /// </summary>
+        public IList<string> FindInconsistentAmounts(int decimals)
+        {
+            IList<string> names = new List<string>();
+            decimal subTotalPrice;
+            decimal discountValue;
+            decimal totalPrice;
+            if (!TryWorkOutAmounts(decimals, out subTotalPrice, out discountValue, out totalPrice))
+            {
+                names.Add("Few");
+                return names;
+            }
+
+            if (_SubTotalPrice != subTotalPrice) { names.Add("SubTotalPrice"); }
+            if (_DiscountValue != discountValue) { names.Add("DiscountValue"); }
+            if (_TotalPrice != totalPrice) { names.Add("TotalPrice"); }
+            return names;
+        }
+
+        private bool TryWorkOutAmounts(int decimals, out decimal subTotalPrice, out decimal discountValue, out decimal totalPrice)
+        {
+            subTotalPrice = 0m;
+            discountValue = 0m;
+            totalPrice = 0m;
+
+            decimal fewNumber;
+            if (!TryGetFewNumber(out fewNumber))
+            {
+                return false;
+            }
+
+            // The total is built from the rounded figures, so that the line adds up as printed.
+            subTotalPrice = decimal.Round(_Price * fewNumber, decimals, MidpointRounding.AwayFromZero);
+            discountValue = decimal.Round(subTotalPrice * _DiscountPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+            totalPrice = decimal.Round(subTotalPrice - discountValue + _Maliat + _Avarez, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public string Description
         {
             get { return _Description; }
